The character-select screen breaks when the Choose table does not match its three select slots. More ids than slots, or a missing entry under MAX_ID, throws part way through setup, so the back and choose buttons stay unwired and nothing is previewed. Such slots should be skipped.

Display walks ids 1 through _choose.MAX_ID and indexes m_chooseIconArray, m_chooseArray and _selectActions with i - 1. All three arrays are created with three elements, and the first two are public and may be resized in the inspector. Nothing ties MAX_ID to their length. If MAX_ID is 4, the fourth pass indexes element 3 of m_chooseIconArray and throws IndexOutOfRangeException. The first three select buttons are already wired by then, but the back and choose listeners are never added and _onChangeRole never runs, so the window shows no model. OnDisable walks the same range over m_chooseArray, so it throws too, before it removes the back and choose listeners. Display also reads _each_data.Icon without checking the lookup. An id under MAX_ID with no entry, for example id 2, throws NullReferenceException at that line and breaks the same way.

I want both loops to stop at the smallest of MAX_ID and the lengths of the arrays they index. In Display that means m_chooseArray, m_chooseIconArray and _selectActions. In OnDisable it means m_chooseArray and _selectActions. Mathf.Min with several arguments keeps this on one line, and UnityEngine is already imported. An id with no entry should leave its slot without a listener and go on with the next one, rather than stop the window. I prefer this to resizing the arrays to MAX_ID, because the slots are scene objects, and a table larger than the layout cannot gain buttons from it.

The skip fits with OnDisable as it is. A skipped slot leaves _selectActions[i - 1] null, and the existing null check already steps over it. The doc comment on m_chooseArray says the loops walk ids 1 through MAX_ID, which is no longer exact, so I will correct it. If MAX_ID is smaller than the slot count, the extra slots simply get no listener, as they do today.

With MAX_ID 4 and three slots, Display currently throws on i = 4. With the change, it wires three buttons, the back and choose buttons, and previews the role. With entry 2 missing, slot 2 gets no listener, and slots 1 and 3 work. A test should cover both tables, and check that OnDisable then completes and leaves every select slot without a listener.

@@ -29,7 +29,7 @@
 
         /// <summary>
         /// Slot i-1 holds the button and icon for Choose entry id i. Display and OnDisable walk ids
-        /// 1 through MAX_ID over these slots.
+        /// 1 through MAX_ID over these slots, stopping at the last slot when MAX_ID is larger.
         /// </summary>
         public Button[] m_chooseArray = new Button[3];
         public Image[] m_chooseIconArray = new Image[3];
@@ -95,9 +95,17 @@
             ResourceMgr _res_mgr = ScriptMgr.GetInstance().FindComponent<ResourceMgr>();
             ChooseDataMgr _choose = (ChooseDataMgr)(_res_mgr.getDataManager(ResourceType.Choose));
             ChooseData _cur_data = (ChooseData)(_choose.FindDataByRole(_choose_role_id));
-            for (int i = 1; i <= _choose.MAX_ID; ++i)
+            // Ids past the last slot get no button instead of indexing out of the slot arrays.
+            int _slot_count = Mathf.Min(_choose.MAX_ID, m_chooseArray.Length, m_chooseIconArray.Length, _selectActions.Length);
+            for (int i = 1; i <= _slot_count; ++i)
             { 
                 ChooseData _each_data = (ChooseData)(_choose.FindData(i));
+                // A missing entry leaves its slot without a listener; OnDisable skips it by the
+                // null check on _selectActions.
+                if (null == _each_data)
+                {
+                    continue;
+                }
                 if (!string.IsNullOrEmpty(_each_data.Icon))
                 {
                     m_chooseIconArray[i - 1].sprite = GameUIUtils.LoadAtlasImage(_each_data.Icon);
@@ -143,7 +151,9 @@
 
             ResourceMgr _res_mgr = ScriptMgr.GetInstance().FindComponent<ResourceMgr>();
             ChooseDataMgr _choose = (ChooseDataMgr)(_res_mgr.getDataManager(ResourceType.Choose));
-            for (int i = 1; i <= _choose.MAX_ID; ++i)
+            // Walks the same slots Display wired, so a larger MAX_ID cannot index past them.
+            int _slot_count = Mathf.Min(_choose.MAX_ID, m_chooseArray.Length, _selectActions.Length);
+            for (int i = 1; i <= _slot_count; ++i)
             {
                 Button btnSelect = m_chooseArray[i - 1].GetComponent<Button>();
                 // The null check makes a second disable without a Display in between skip these
